When several types in a source tree share a name, the resolver returns whichever comes first in the tree, even if another sits right beside the reference. `this` inside a struct nested in a class yields the outer class. A name qualified by an outer type, such as `Outer.Inner` or `System.Environment.SpecialFolder`, finds nothing.

Resolution should follow C# scoping: the nearest enclosing scope wins, a type's base list does not see its own nested types, and nested types, source or framework, resolve through their outer type. Names that resolve unambiguously today must keep their result.

The present search for a type reference climbs to the topmost ancestor and hands that root to `FindDeclaration`, which walks the tree in pre-order and stops at the first type whose name and type-parameter count fit. Where the reference stands plays no part once the root is known. The comment there says so plainly: when two types share a name and arity, the one met first in node order wins. That is fine for unique names and arbitrary for the rest.

Take a namespace `N` with class `A` holding a nested class `Item`, followed by class `B` holding a field of type `Item` and its own nested class `Item`. Under the present lines the walk visits `N`, `A`, then `A`'s `Item`, finds that the name equals `Item` with arity 0, and returns it. C# means the one in `B`. Swapping the order of `A` and `B` in the source changes the answer, which shows that the result rests on layout and not on meaning.

The second weakness is in how a full name is formed. `fullName` is the parent namespace's full name plus the bare type name, so the nested type above counts as `N.Item` and its outer type never appears. A reference written `A.Item` equals neither `Item` nor `N.Item`, drops through to reflection and ends as null. Framework types have the same hole: reflection joins a nested type to its outer type with a plus, the code asks only for the dotted form, and the `IsPublic` test would turn a nested type away even if it were found.

The `this` overload shares the root cause. It asks for a Class ancestor first and takes a Struct ancestor only when there is no class at all. For a struct nested in a class, both exist, and the outer class is returned although `this` is the struct. Nearness to the expression is ignored here too, so I treat it as part of the same job.

My approach is to gather the candidates once, in the same pre-order as today, and then choose among them by scope. `GetScopes` lists the scopes around the reference from the innermost outwards: enclosing types, then the enclosing namespace and each of its prefixes, then the global scope. The first scope that contains a fitting candidate decides. If none does, `FindAnywhere` applies today's comparison to the same list in the same order, so a name with a single fitting source type still gets the answer it gets now.

The obvious alternative is to climb ancestor by ancestor and look only at each one's direct child nodes. That is shorter, but it misses a second part of a partial class and a second block of the same namespace in one file, because those are different nodes for one scope. Comparing scopes by path handles both. A path such as "N.B`0" carries the type-parameter count of each enclosing type, so `B` and `B<T>` remain separate scopes.

For qualified names the marks get in the way, since the text `A.Item` says nothing about how many type parameters `A` has. There I strip them with a small regular expression before comparing. A dotted name is tried relative to every scope in turn, which also makes a partly qualified namespace work. This is more lenient than the language, which binds the leftmost identifier first and then commits to it, but for code that compiles the two should rarely differ.

Running the earlier example under the new lines: a reference in `B` yields the scopes "N.B`0", "N" and the empty string. For `Item`, the candidate in `A` has the container "N.A`0" and fails at the first scope, while the candidate in `B` matches it and is returned. For `A.Item`, the first scope asks for `N.B.A` and fails; the second asks for `N.A`, which equals the stripped container of `A`'s `Item`, so that declaration comes back where null did before.

One trap is the base list. In `class B : Item` with a nested `Item` inside `B`, the base list stands outside the class body, so the nested type must not be considered. If I counted `B` as a scope for every reference below it, I would break a case that today comes out right when an outer `Item` is declared earlier. `HasMember` therefore counts a type as a scope only if the path down to the reference passes through one of its `Nodes`. This relies on members being in `Nodes` while base types are probably kept elsewhere, which a test should confirm.

Nested types inherited from a base class are not searched as a scope of the derived class. Where no scope around it declares the name, such a reference falls back to tree order, which is what it gets today. Following base types would mean resolving while resolving, and I leave that out on purpose.

On the framework side, `FindFrameworkType` still tries the name as it is now over all assemblies first, so whatever it finds today it still finds. Only on a miss does it turn the last dot into a plus and try again, moving leftwards. `System.Environment.SpecialFolder` gives null under the present lines; the new ones reach `System.Environment+SpecialFolder` on the second attempt. `IsVisible` then admits a nested type only when its outer types are public as well.

The declaration built for such a type has to sit somewhere sensible. Putting `SpecialFolder` straight into a `System` namespace would give it a wrong full name, so it goes into the declaration for `Environment`, which comes from the same cache. The result is an `Enumeration` inside a `Class` inside a `Namespace`. An outer declaration can thus gain child nodes over time, and the comments should say that. A nested type can also be a generic definition purely through its outer type, with no backtick in its own name, so the cutting of the suffix must not assume one.

The cost is modest. A successful lookup now walks the whole tree where it used to stop at the first hit, and a failed dotted name scans the assemblies once per dot more. Paths are only built for candidates whose simple name already fits. The plug-in creates the resolver with no arguments, and that constructor and every public signature stay as they are.

Tests should pin down the two `Item` classes in both declaration orders, a nested type in another part of a partial class, the base list case, `A.Item` from a sibling class, and `this` in a struct inside a class as well as a class inside a struct. For the framework, `System.Environment.SpecialFolder` should come back as the same instance twice, with `Environment` as its parent. One more test should keep the fallback honest: a type nested in an unrelated class, the only one of its name, still resolves by its bare name.

@@ -1,9 +1,10 @@
 /*
  * Resolves type references and simple wrapper expressions to declarations, and serves the source
  * model service's type-name handling; the other service queries depend on the host. The resolver
- * first searches the tree that holds the reference, walking up to its root and then depth-first
- * through every node. If nothing matches there, it looks the name up by reflection in the loaded
- * assemblies. A type found that way is turned into a bare declaration placed in its namespace and
+ * first searches the tree that holds the reference: the scopes around the reference from the
+ * innermost outwards, then every type of the tree in depth-first order. If nothing matches there,
+ * it looks the name up by reflection in the loaded assemblies. A type found that way is turned
+ * into a bare declaration placed in its namespace, or in the declaration of its outer type, and
  * cached per Type, so repeated lookups return the same instance. The cache lives in the resolver
  * instance, not in a static field.
  */
@@ -68,14 +69,20 @@
 	/// <summary>
 	/// Finds the declaration of a type reference: a type declared in the reference's source tree,
 	/// else a framework type (a C# keyword or a full name) found by reflection, given as a
-	/// declaration in its namespace.
+	/// declaration in its namespace or its outer type. Of several source types that match, the one
+	/// in the nearest scope around the reference is taken.
 	/// </summary>
 	public class SourceTreeResolver : ISourceTreeResolver {
 		/// <summary>
 		/// Maps each reflected Type to the one declaration built for it; entries are only added and
-		/// never removed, so the map grows with each distinct framework type resolved.
+		/// never removed, so the map grows with each distinct framework type resolved and with the
+		/// outer types of nested ones.
 		/// </summary>
 		readonly Dictionary<Type, TypeDeclaration> _FrameworkTypes = new Dictionary<Type, TypeDeclaration>();
+		/// <summary>
+		/// Matches the type-parameter count that a scope path carries after each type name.
+		/// </summary>
+		static readonly Regex _ArityMark = new Regex(@"`\d+");
 
 		/// <summary>
 		/// A null reference or an empty name resolves to null before any search runs.
@@ -87,12 +94,16 @@
 			// gives 1 and a non-generic name gives 0; it must equal the declaration's
 			// type-parameter count to match.
 			int arity = expression.IsGeneric ? expression.TypeArguments.Count : 0;
-			// The search starts from the topmost ancestor, so any type declared anywhere in the
-			// same tree can match, not only those in enclosing scopes.
-			LanguageElement root = expression as LanguageElement;
+			// The candidates are collected from the topmost ancestor, so any type declared anywhere
+			// in the same tree can match; those in enclosing scopes are preferred.
+			LanguageElement reference = expression as LanguageElement;
+			LanguageElement root = reference;
 			while (root != null && root.Parent != null)
 				root = root.Parent;
-			TypeDeclaration declaration = FindDeclaration(root, expression.Name, arity);
+			List<TypeDeclaration> candidates = new List<TypeDeclaration>();
+			CollectDeclarations(root, arity, candidates);
+			TypeDeclaration declaration = FindInScopes(candidates, GetScopes(reference), expression.Name)
+				?? FindAnywhere(candidates, expression.Name);
 			if (declaration != null)
 				return declaration;
 			// The name is first passed through CSharpLanguageService.GetFullTypeName; when that
@@ -101,13 +112,20 @@
 			return type != null ? GetFrameworkDeclaration(type) : null;
 		}
 		/// <summary>
-		/// The Class ancestor is tried before the Struct ancestor; null results if neither is
-		/// found.
+		/// The nearer of the Class and Struct ancestors; null results if neither is found.
 		/// </summary>
 		public IElement Resolve(IThisReferenceExpression expression) {
 			if (expression == null)
 				return null;
-			return expression.GetParent(LanguageElementType.Class) ?? expression.GetParent(LanguageElementType.Struct);
+			IElement enclosingClass = expression.GetParent(LanguageElementType.Class);
+			IElement enclosingStruct = expression.GetParent(LanguageElementType.Struct);
+			if (enclosingClass == null || enclosingStruct == null)
+				return enclosingClass ?? enclosingStruct;
+			// Both exist when one is nested in the other; the one met first on the way up is meant.
+			LanguageElement node = expression as LanguageElement;
+			while (node != null && !ReferenceEquals(node, enclosingClass) && !ReferenceEquals(node, enclosingStruct))
+				node = node.Parent;
+			return ReferenceEquals(node, enclosingStruct) ? enclosingStruct : enclosingClass;
 		}
 		public IElement Resolve(IParenthesizedExpression expression) {
 			// These two unwrap their inner expression and resolve it through ResolveExpression, so
@@ -139,28 +157,102 @@
 			return null;
 		}
 		/// <summary>
-		/// A declaration matches by its name or its full name and by its count of type parameters.
-		/// </summary>
-		static TypeDeclaration FindDeclaration(LanguageElement scope, string name, int arity) {
-			// Pre-order and depth-first: the scope itself is tested before its child nodes, and
-			// the first match ends the search. When two types share a name and arity, the one met
-			// first in node order wins.
+		/// Adds every type of the tree with the given count of type parameters, in pre-order: the
+		/// scope itself comes before its child nodes.
+		/// </summary>
+		static void CollectDeclarations(LanguageElement scope, int arity, List<TypeDeclaration> result) {
 			if (scope == null)
-				return null;
+				return;
 			TypeDeclaration declaration = scope as TypeDeclaration;
-			if (declaration != null) {
-				int count = declaration.GenericModifier != null ? declaration.GenericModifier.TypeParameters.Count : 0;
-				// The full name is the parent namespace's full name plus the type name, e.g.
-				// "System.Collections" and "List" give "System.Collections.List"; without a
-				// namespace it is the bare name.
+			if (declaration != null && GetArity(declaration) == arity)
+				result.Add(declaration);
+			foreach (LanguageElement node in scope.Nodes)
+				CollectDeclarations(node, arity, result);
+		}
+		static int GetArity(TypeDeclaration declaration) {
+			return declaration.GenericModifier != null ? declaration.GenericModifier.TypeParameters.Count : 0;
+		}
+		/// <summary>
+		/// The paths of the scopes around the reference, innermost first: the enclosing types, the
+		/// enclosing namespace with each of its prefixes, and the global scope as an empty path.
+		/// </summary>
+		static List<string> GetScopes(LanguageElement reference) {
+			List<string> result = new List<string>();
+			LanguageElement child = reference;
+			LanguageElement scope = reference != null ? reference.Parent : null;
+			while (scope != null && !(scope is Namespace)) {
+				// Nested types are in scope in the body only, not in the type's own base list.
+				if (scope is TypeDeclaration && HasMember(scope, child))
+					result.Add(GetScopePath(scope));
+				child = scope;
+				scope = scope.Parent;
+			}
+			string path = GetScopePath(scope);
+			while (path.Length > 0) {
+				result.Add(path);
+				int dot = path.LastIndexOf('.');
+				path = dot > 0 ? path.Substring(0, dot) : string.Empty;
+			}
+			result.Add(string.Empty);
+			return result;
+		}
+		static bool HasMember(LanguageElement scope, LanguageElement child) {
+			foreach (LanguageElement node in scope.Nodes)
+				if (ReferenceEquals(node, child))
+					return true;
+			return false;
+		}
+		/// <summary>
+		/// Names a scope by its namespace and types, e.g. "N.Outer`0.Inner`1". Parts of a partial
+		/// type and blocks of one namespace share a path; types of different arity do not.
+		/// </summary>
+		static string GetScopePath(LanguageElement element) {
+			string path = string.Empty;
+			for (; element != null; element = element.Parent) {
+				Namespace parentNamespace = element as Namespace;
+				if (parentNamespace != null)
+					return CombineNames(parentNamespace.FullName, path);
+				TypeDeclaration declaration = element as TypeDeclaration;
+				if (declaration != null)
+					path = CombineNames(declaration.Name + "`" + GetArity(declaration), path);
+			}
+			return path;
+		}
+		static string CombineNames(string left, string right) {
+			if (string.IsNullOrEmpty(left))
+				return right;
+			return right.Length == 0 ? left : left + "." + right;
+		}
+		/// <summary>
+		/// The first scope that declares the name decides; a qualified name is tried relative to
+		/// each scope.
+		/// </summary>
+		static TypeDeclaration FindInScopes(List<TypeDeclaration> candidates, List<string> scopes, string name) {
+			int dot = name.LastIndexOf('.');
+			string simpleName = name.Substring(dot + 1);
+			string qualifier = dot > 0 ? name.Substring(0, dot) : string.Empty;
+			foreach (string scope in scopes)
+				foreach (TypeDeclaration candidate in candidates)
+					if (candidate.Name == simpleName && IsDeclaredIn(candidate, scope, qualifier))
+						return candidate;
+			return null;
+		}
+		static bool IsDeclaredIn(TypeDeclaration declaration, string scope, string qualifier) {
+			string container = GetScopePath(declaration.Parent);
+			if (qualifier.Length == 0)
+				return container == scope;
+			// A written qualifier does not tell the arity of its types, so the marks are dropped.
+			return _ArityMark.Replace(container, string.Empty) == CombineNames(_ArityMark.Replace(scope, string.Empty), qualifier);
+		}
+		/// <summary>
+		/// Takes the first declaration in tree order whose name, alone or after its namespace,
+		/// is the given one; used when no scope around the reference declares the name.
+		/// </summary>
+		static TypeDeclaration FindAnywhere(List<TypeDeclaration> candidates, string name) {
+			foreach (TypeDeclaration declaration in candidates) {
 				string fullName = declaration.ParentNamespace != null ? declaration.ParentNamespace.FullName + "." + declaration.Name : declaration.Name;
-				if (count == arity && (declaration.Name == name || fullName == name))
+				if (declaration.Name == name || fullName == name)
 					return declaration;
-			}
-			foreach (LanguageElement node in scope.Nodes) {
-				TypeDeclaration result = FindDeclaration(node, name, arity);
-				if (result != null)
-					return result;
 			}
 			return null;
 		}
@@ -169,13 +261,24 @@
 			// "System.Collections.Generic.List" with arity 1 becomes
 			// "System.Collections.Generic.List`1".
 			string typeName = arity > 0 ? fullName + "`" + arity : fullName;
+			Type type = FindVisibleType(typeName);
+			// Reflection parts a nested type from its outer type with a plus, so on a miss the dots
+			// are replaced from the right: "System.Environment+SpecialFolder".
+			int dot = typeName.LastIndexOf('.');
+			while (type == null && dot > 0) {
+				typeName = typeName.Substring(0, dot) + "+" + typeName.Substring(dot + 1);
+				type = FindVisibleType(typeName);
+				dot = typeName.LastIndexOf('.');
+			}
+			return type;
+		}
+		static Type FindVisibleType(string typeName) {
 			// Assemblies are scanned in the order the app domain returns them; the first public
-			// match wins. Nested types report IsPublic false, so only top-level public types are
-			// found.
+			// match wins. A nested type counts if it and all its outer types are public.
 			foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
 				// The false argument makes a missing type yield null instead of throwing.
 				Type type = assembly.GetType(typeName, false);
-				if (type != null && type.IsPublic)
+				if (type != null && (type.IsPublic || type.IsVisible))
 					return type;
 			}
 			return null;
@@ -184,8 +287,10 @@
 			TypeDeclaration result;
 			if (_FrameworkTypes.TryGetValue(type, out result))
 				return result;
-			// The arity suffix is cut off for generic definitions, so "List`1" becomes "List".
-			string name = type.IsGenericTypeDefinition ? type.Name.Substring(0, type.Name.IndexOf('`')) : type.Name;
+			// The arity suffix is cut off for generic definitions, so "List`1" becomes "List". A
+			// type that is generic only through its outer type has no suffix.
+			int mark = type.Name.IndexOf('`');
+			string name = type.IsGenericTypeDefinition && mark >= 0 ? type.Name.Substring(0, mark) : type.Name;
 			// The kind is chosen in this order: interface, enum, other value type, then class. An
 			// enum is also a value type, so the enum test must come before the struct test.
 			if (type.IsInterface)
@@ -196,9 +301,12 @@
 				result = new Struct(name);
 			else
 				result = new Class(name);
-			// A type without a namespace keeps no parent; otherwise it goes into a new Namespace
-			// node created for it alone on each cache miss.
-			if (!string.IsNullOrEmpty(type.Namespace))
+			// A nested type goes into the cached declaration of its outer type, which gains a node
+			// this way. Any other type goes into a new Namespace node created for it alone on each
+			// cache miss, or keeps no parent if it has no namespace.
+			if (type.IsNested)
+				GetFrameworkDeclaration(type.DeclaringType).AddNode(result);
+			else if (!string.IsNullOrEmpty(type.Namespace))
 				new Namespace(type.Namespace).AddNode(result);
 			_FrameworkTypes[type] = result;
 			return result;
